The event provider gives no way to see how many handlers are still attached to the COM object, so a forgotten or doubled subscription goes unnoticed. Owners should be able to read the current number across all events, safely alongside concurrent subscription changes.

The provider already holds the answer: the sink list is shared state for the events, and its length is the number of subscriptions recorded. But m_aEventSinkHelpers is an internal detail of the class, so code that owns a provider cannot check whether everything it attached has been detached again. A handler attached twice and detached once looks from outside just like one properly cleaned up.

I want a read-only SubscriptionCount taken straight from the list. A separate counter, raised on subscribe and lowered on unsubscribe, would need touching in every accessor and could drift from the list; reading the list cannot. The getter has to take the same monitor as the add, remove and Dispose bodies, because the field can be set back to null between a null test and a read of Count. That also means a reader on another thread waits while a subscription change is in progress, which is the right price for a consistent number. The monitor is reentrant, so reading the count on a thread that already holds it does not block.

The list is null until the first add and becomes null again when the last sink goes or on Dispose, so null has to read as zero and must not trigger Init: asking for the number should never reach out to the COM source. On a fresh provider, where the field is null, the count is 0. With a list of three sinks it is 3, whatever events they belong to. Today neither figure can be had from the provider at all.

The opening comment lists which bodies run under the monitor, so it should mention the getter too. A test should pin 0 before any subscription, 2 after the same handler is attached twice, 1 after a single removal, and 0 after Dispose. It probably needs a fake connection point container to do that without a real COM object.

@@ -6,7 +6,8 @@
  * whose matching delegate equals the one given, unadvises it by its cookie and, if it was the only
  * sink, releases the connection point. The connection point and the sink list are shared state:
  * both are null until the first add and are set back to null when the last sink is removed or on
- * Dispose. Every add, remove and Dispose body runs while holding the monitor on this instance.
+ * Dispose. Every add, remove and Dispose body, and the SubscriptionCount getter, runs while
+ * holding the monitor on this instance.
  */
 namespace BelriRio
 {
@@ -52,6 +53,25 @@
             // disposing sets the list to null along with the connection point.
             m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Number of subscriptions in the sink list, over all event types. A handler that is
+        /// subscribed twice counts twice. Reading it never creates the connection point.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
         // Subscribe to events - Adds the sinkhelper to the delegate list
         // and registers the sink using the IConnectionPoint:Advise method
 
